Fields with many values always wrap at a fixed length of 150 characters when a command is written. Let the calling code choose that length per command, or turn wrapping off, so output can suit narrower or unwrapped files. Commands that choose nothing must write exactly what they write today.

When a field has anything other than exactly one value, InitFactory builds a list and, before each value, compares line.Length with the literal 150. If the line is already longer, it is written out and the next one starts as spaces up to the indent column. The layout is sensible, but the number is buried in the loop, so code that creates an AsterCommand cannot ask for shorter lines or for a list kept whole.

I want the limit to belong to the command, because the object already carries its own layout through specification, the prefix. A settable WrapLength property starting at 150 does that. An extra argument on Output would also work, but it would have to be passed on to each InitFactory call, and the solver code that calls Output with only a writer has no interest in it. Zero or less can mean no wrapping, which saves a second switch. The value is read while writing, so it has to be set before Output runs.

Take a list whose opening text is 20 characters, with 30 values that each take 10 characters including the separator. Today the check sees 150 before the fourteenth value and lets it through, then sees 160 before the fifteenth and wraps, giving lines of 14, 14 and 2 values. The default of 150 gives the same. With WrapLength at 70, the line wraps once it reaches 80, so there are five lines of 6 values. With 0, all 30 stay on one line.

I keep the check ahead of the append, so the limit remains a threshold that a line can overshoot, not a hard maximum; tightening it would alter default output. A limit below the indent is still safe: at 10 in the same example, the opening text is written alone and each value then gets its own line. The comment that mentions 150 has to follow the property. A test should pin the default output, a shorter limit including the case where the length equals it exactly, and zero.

@@ -33,6 +33,18 @@
         /// </summary>
         private PageCallbackWorker _Identifier;
         private string specification;
+        private int m_WrapLength = 150;
+
+        /// <summary>
+        /// Length past which a list of values continues on a new line before its next value.
+        /// It is a threshold, so a written line can still run past it. Zero or less keeps all
+        /// values of a field on one line. Set it before calling Output.
+        /// </summary>
+        public int WrapLength
+        {
+            get { return m_WrapLength; }
+            set { m_WrapLength = value; }
+        }
 
         /// <summary>
         /// A command named <paramref name="name"/>, its result given to <paramref name="result"/>
@@ -116,8 +128,8 @@
                 foreach (string value in field.m_Page)
                 {
                     // The length is checked before a value is appended, so a written line can run
-                    // past 150 by one value and its separator.
-                    if (line.Length > 150)
+                    // past WrapLength by one value and its separator. Zero or less never wraps.
+                    if (m_WrapLength > 0 && line.Length > m_WrapLength)
                     {
                         writer.WriteLine(line);
                         line = new string(' ', indent);
